The cabbage-lobbing unit fires exactly one projectile per attack, at its single target. It cannot be set up as a volley variant that hits several enemies with each throw without copying the whole behaviour into a new class.

I want a per-unit setting for how many projectiles each attack throws. Extra shots should go to other valid enemies, nearest and non-obstacle first, and cycle back to the main target when there are fewer enemies than shots. The default must keep today's behaviour exactly: one shot, at the current target, or at nothing when there is none.

The ATTACK frame event is where a projectile comes into being. The handler plays a random attack sound. It calls 检索目标 if Data.目标 is null. Then it instantiates one 子弹 offset 0.1 × 尺寸 opposite the facing direction and fills its Data_投射物属性. The target is copied only when Data.目标 is truthy. Height, attack power scaled by 倍数_攻击力, life, size, faction, direction, Y floor and the two attack types are copied every time. The whole spawn is inline in the switch case, and nothing in the class allows more than one shot per event.

That is the gap. Every stat a designer might tune per prefab is already a public field: range, cooldown, damage, damage and weapon type, sounds. The number of projectiles per throw is hard-wired to one. A multi-shot lobber is a natural variant of this unit, and today it would need a second copy of the class.

I'll add a public int, 齐射数量, next to the cooldown fields, defaulting to 1. The ATTACK case clamps it with Mathf.Max(1, …) so a zero or negative value in the inspector still fires once. It then asks for a list of targets and fires that many projectiles. Shot i goes to 目标集[i % 目标集.Count], or with no target when the list is empty.

The spawn code moves out of the switch into a private helper, 发射子弹(GameObject 目标). The comment about the 0.1 × 尺寸 offset moves with it. The body stays as it is except that it reads the passed target instead of Data.目标, still guarded by the same truthiness test. Copying the fifteen property lines into a loop inside the case would also work. It would bury the event switch under more nesting, though, and the helper keeps each shot provably identical to today's single shot.

Target selection is the real decision. Data.目標 — that is, Data.目标 — stays the primary target. 检索目标 already picks it by the 判断_目标距离 rule and holds it fixed from attack start. The volley should not second-guess that choice, so Data.目标 always goes first in the list. For the extra slots I collect every unit from Find.Data单位集(Data.编号) that passes 判断_目标条件 and is not Data.目标. I sort them and take as many as are still needed.

The sort mirrors 判断_目标距离: non-obstacles before obstacles, then smaller Vector2.Distance to this unit first. I considered calling 判断_目标距离 repeatedly with a swapped-in "current" target to pick the next best. That would mean temporarily writing Data.目标, which other code reads. A separate comparison method, 比较_齐射目标, expresses the same preference without touching shared state.

The default must be byte-for-byte the old behaviour, so the new search only runs when the count is above 1. With 齐射数量 = 1 and a target, the list is just that target, so one projectile goes to it. With 齐射数量 = 1 and no target, the list is empty and one untargeted projectile is fired, just as today. If I let the search run for a single shot, a unit with no target would suddenly aim at the nearest candidate, and existing prefabs would change. So 检索齐射目标 returns early when 数量 <= 1 or when the list is already full.

Take 齐射数量 = 3 with two valid enemies. A is at distance 2 and is Data.目标; B is at distance 4. Today the event fires one projectile at A. Under the new lines the list is A, B. The shots go to A, B, then A again, since index 2 modulo 2 wraps to A. Now take 齐射数量 = 2 with Data.目标 null, which can happen because the re-search inside ATTACK only runs while the cooldown is full. The candidates are sorted and the first two in that order become targets. With no candidates at all, both projectiles fly untargeted, matching the single-shot fallback.

Some edge cases need care. 判断_目标条件 returns false for null entries, so the comparison never sees a null. The `Arr[i] != Data.目标` check uses Unity's equality, so the primary target is not duplicated even though it also appears in the unit set. List.Sort is unstable. Two candidates at exactly equal distance and equal obstacle status may come out in either order. That only matters for which of two equidistant enemies gets the second shot, so I accept it.

The attack sound still plays once per event, not once per projectile. A volley is one throw, and stacking identical sounds would just get louder. Every projectile spawns at the same point with the same height and direction, so they separate only through their own targets. That is fine for a lobbed weapon whose arc is driven by the target.

Three comments need updating. The header says "The projectile is fired by the armature's ATTACK frame event", and I'll reword it to say projectiles, one per 齐射数量, spread over distinct targets. The new field and both new methods get short comments in the file's style, stating the fallback and ordering rules. The comment on 检索目标 about the target staying fixed between attacks remains true, because the volley only reads Data.目标.

Nothing outside the class changes. Callers construct the unit by its type name and the name stays as it is. 齐射数量 defaults to 1, so existing scenes and prefabs get one shot exactly as before. The only new public surface is the field itself, which designers must set by name to get a volley.

A test should pin down several cases. With 齐射数量 = 1, one projectile is spawned whose 目标 is the current Data.目标, and an untargeted one when there is none. With 3 and two enemies, three projectiles have targets primary, second-nearest, primary. A non-obstacle farther away is chosen over a nearer obstacle for the second slot. Values of 0 or −2 still produce a single projectile.

@@ -2,8 +2,8 @@
  * Drives a unit that lobs projectiles at enemies. Each frame it removes itself at zero health and
  * keeps the DragonBones armature's clip, playback speed and sort order in step with the shared
  * Data_单位属性. While alive, it picks a target and starts an attack when the cooldown is full. Clips
- * change only when Data.当前动画 is set. The projectile is fired by the armature's ATTACK frame event,
- * not by 攻击, and ATTACK_END returns the unit to "stand".
+ * change only when Data.当前动画 is set. Projectiles are fired by the armature's ATTACK frame event,
+ * not by 攻击, one per 齐射数量 spread over distinct targets, and ATTACK_END returns the unit to "stand".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
     public float 攻击范围 = 10;
     public float 攻击冷却_上限 = 2.4f;
     public float 攻击冷却 = 2.4f;
+    // Projectiles fired per ATTACK frame event. 1 keeps the single shot at Data.目标; larger values
+    // add shots at other valid enemies, and values below 1 still fire once.
+    public int 齐射数量 = 1;
     public 攻击类型_伤害 攻击类型_伤害类型;
     public 攻击类型_武器 攻击类型_武器类型 = 攻击类型_武器.抛物线投射物;
 
@@ -171,27 +174,41 @@
                         检索目标();
                     }
 
-                    // The projectile spawns 0.1 × 尺寸 opposite the facing direction. With 尺寸 1 and
-                    // 方向 1 it starts 0.1 to the left of the unit.
-                    GameObject obj = Instantiate(子弹, new Vector2(transform.position.x - 0.1f * Data.尺寸 * Data.方向, transform.position.y), Quaternion.identity);
-                    Data_投射物属性 zd = obj.GetComponent<Data_投射物属性>();
-                    if(Data.目标)
+                    int 数量 = Mathf.Max(1, 齐射数量);
+                    List<GameObject> 目标集 = 检索齐射目标(数量);
+                    for (int i = 0; i < 数量; i++)
                     {
-                        zd.目标 = Data.目标;
+                        // Shots beyond the number of targets go round the list again. With no
+                        // target at all every projectile is fired without one.
+                        GameObject 目标 = 目标集.Count > 0 ? 目标集[i % 目标集.Count] : null;
+                        发射子弹(目标);
                     }
-                    zd.高度 = Data.高度 + 1.2f * Data.尺寸;
-                    zd.攻击力 = 攻击力 * Data.倍数_攻击力;
-                    zd.生命值 = 子弹生命值;
-                    zd.尺寸 = Data.尺寸 * 1.2f;
-                    zd.阵营 = Data.阵营;
-                    zd.方向 = Data.方向;
-                    zd.Y底线 = transform.position.y;
-                    zd.攻击类型_伤害类型 = 攻击类型_伤害类型;
-                    zd.攻击类型_武器类型 = 攻击类型_武器类型;
                     break;
                 }
             case "ATTACK_END": { Data.当前动画 = "stand"; break; }
         }
+    }
+
+
+    private void 发射子弹(GameObject 目标)
+    {
+        // The projectile spawns 0.1 × 尺寸 opposite the facing direction. With 尺寸 1 and
+        // 方向 1 it starts 0.1 to the left of the unit.
+        GameObject obj = Instantiate(子弹, new Vector2(transform.position.x - 0.1f * Data.尺寸 * Data.方向, transform.position.y), Quaternion.identity);
+        Data_投射物属性 zd = obj.GetComponent<Data_投射物属性>();
+        if(目标)
+        {
+            zd.目标 = 目标;
+        }
+        zd.高度 = Data.高度 + 1.2f * Data.尺寸;
+        zd.攻击力 = 攻击力 * Data.倍数_攻击力;
+        zd.生命值 = 子弹生命值;
+        zd.尺寸 = Data.尺寸 * 1.2f;
+        zd.阵营 = Data.阵营;
+        zd.方向 = Data.方向;
+        zd.Y底线 = transform.position.y;
+        zd.攻击类型_伤害类型 = 攻击类型_伤害类型;
+        zd.攻击类型_武器类型 = 攻击类型_武器类型;
     }
 
 
@@ -261,4 +278,49 @@
             return true;
         }
     }
+    /// <summary>
+    /// Returns up to 数量 distinct targets for one volley. Data.目标 comes first when set. Only when
+    /// more than one shot is wanted are other units passing 判断_目标条件 added, non-obstacles before
+    /// obstacles and nearer before farther.
+    /// </summary>
+    List<GameObject> 检索齐射目标(int 数量)
+    {
+        List<GameObject> 结果 = new List<GameObject>();
+        if (Data.目标)
+        {
+            结果.Add(Data.目标);
+        }
+        if (数量 <= 1 || 结果.Count >= 数量)
+        {
+            return 结果;
+        }
+
+        List<GameObject> 候选 = new List<GameObject>();
+        List<GameObject> Arr = Find.Data单位集(Data.编号);
+        for (int i = 0; i < Arr.Count; i++)
+        {
+            if (判断_目标条件(Arr[i]) && Arr[i] != Data.目标)
+            {
+                候选.Add(Arr[i]);
+            }
+        }
+        候选.Sort(比较_齐射目标);
+        for (int i = 0; i < 候选.Count && 结果.Count < 数量; i++)
+        {
+            结果.Add(候选[i]);
+        }
+        return 结果;
+    }
+    int 比较_齐射目标(GameObject A, GameObject B)
+    {
+        Data_单位属性 AData = A.GetComponent<Data_单位属性>();
+        Data_单位属性 BData = B.GetComponent<Data_单位属性>();
+        if (AData.是障碍物 != BData.是障碍物)
+        {
+            return AData.是障碍物 ? 1 : -1;
+        }
+        float A距离 = Vector2.Distance(AData.transform.position, Data.transform.position);
+        float B距离 = Vector2.Distance(BData.transform.position, Data.transform.position);
+        return A距离.CompareTo(B距离);
+    }
 }
